When a charge row for a hearing is incomplete, nothing records it. A hearing with no title quietly gets event type None, and a row with a title but no process or hearing id quietly gets a key containing the Int32.MinValue text. Both cases should leave a diagnostic trace naming the affected row, so missing charges can be explained. Returned values must stay the same.

The key getter formats three ids straight into the "AUDIENCIA_" pattern, and its comment admits that unset ids come out as the text of Int32.MinValue. The event type getter returns PorAudiencia when the title is set and None in every other case. Both answers are legitimate, but they hide the reason: None can mean there is no hearing at all, or a hearing that exists and simply has no title. Someone asking why a hearing produced no charge has nothing to go on.

I want to report only the states that are suspicious, not every unset id. A row with neither hearing nor title is probably ordinary for a process without appointments, and tracing it would bury the useful messages. So the event type getter speaks only when the hearing id is set and the title is not. The key getter speaks only when the title is set while the process or hearing id is missing, because that row counts as chargeable yet its key does not pin down one hearing. The two conditions cannot hold together, so one row never triggers both messages.

The levels differ on purpose. A hearing without a title may well be a deliberate choice by the office, so it is informational. A chargeable row with an incomplete key is a warning. Throwing instead would be wrong, since the key comment documents the Int32.MinValue text as accepted behaviour and callers may read these properties on partly filled objects. I use the platform's Trace class with its full name, which brings in no dependency and avoids any clash with a similarly named type. These calls depend on the TRACE symbol being defined in the build, which should be checked for release configurations.

Take process 10, hearing 9 and no title. Today the event type is None and nothing else happens; afterwards it is still None, and an informational line says that hearing 9 of process 10 has no title. Take process 10, title 4 and no hearing id. The key is "AUDIENCIA_10_4_-2147483648" both before and after, but now a warning carries that key and says the process id is set and the hearing id is not. A complete row such as process 5, title 3, hearing 9, which the existing tests build, still gives "AUDIENCIA_5_3_9" and PorAudiencia and writes nothing.

The message is written on each read, so a caller that reads a property repeatedly repeats the line. I accept that rather than keep a flag on a message object merely to suppress duplicates. Tests should attach a trace listener and pin four cases: the complete row and the fully empty row stay silent, the hearing without a title writes one informational entry per read of the event type, and the title without a hearing id writes one warning per read of the key. Each should also assert the returned value, since that must not move.

@@ -64,12 +64,29 @@
 
         /// <summary>
         /// Key prefixed "AUDIENCIA_" with the raw ids, e.g. process 10, title 4, hearing 9 gives
-        /// "AUDIENCIA_10_4_9". Unset ids appear as the text of Int32.MinValue.
+        /// "AUDIENCIA_10_4_9". Unset ids appear as the text of Int32.MinValue. When the title is
+        /// set but the process or hearing id is not, a trace warning is written, because such a
+        /// key does not identify a single hearing.
         /// </summary>
         [NoAutoDataLayerFill]
         public String dsChaveUnica
         {
-            get { return String.Format("AUDIENCIA_{0}_{1}_{2}", cdProcesso, cdTituloCobrancaAudiencia, cdCompromissoOrigem); }
+            get
+            {
+                String chave = String.Format("AUDIENCIA_{0}_{1}_{2}", cdProcesso, cdTituloCobrancaAudiencia, cdCompromissoOrigem);
+
+                if (cdTituloCobrancaAudiencia != Int32.MinValue
+                    && (cdProcesso == Int32.MinValue || cdCompromissoOrigem == Int32.MinValue))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Charge key {0} is incomplete (process id set: {1}, hearing id set: {2}).",
+                        chave,
+                        cdProcesso != Int32.MinValue,
+                        cdCompromissoOrigem != Int32.MinValue);
+                }
+
+                return chave;
+            }
         }
 
         /// <summary>
@@ -82,6 +99,15 @@
             {
                 if (cdTituloCobrancaAudiencia != Int32.MinValue)
                     return TipoEventoDeCobranca.PorAudiencia;
+
+                // A row without any hearing is not reported; a hearing without a title is.
+                if (cdCompromissoAudiencia != Int32.MinValue)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Hearing {0} of process {1} has no title; its charge event type is None.",
+                        cdCompromissoAudiencia,
+                        cdProcesso);
+                }
 
                 return TipoEventoDeCobranca.None;
             }
